The chat test checks channel messages in both directions and checks a private action. It never checks an action sent to the channel itself, which is what /me produces in a room. A channel action that shows up as raw CTCP text, raises an error box, or opens a stray page would go unnoticed. The test should cover that case with the same fault handling it uses for private actions.

The test joins #lottery through the ChatList box and connects a second client. It sends "4 8 15 16" from the window's input box and waits for the second client to hear it. The second client then sends "23 42", and the test waits until the channel page's ircmsg_lottery box shows "<nick> 23 42". Only later, on the private page, does it send a CTCP action ("\u0001ACTION nods\u0001"). That case is wrapped in a timer that closes any stray error box, and the form is closed on a timeout, so a fault fails the test instead of hanging it. An action sent to #lottery takes a different route through the window, since it has a channel target rather than a nick. Nothing exercises that route today.

I want the channel action to sit directly after the "23 42" check. At that point `messages` already points at the channel page's text box, and the second client still has its plain nick. I reuse the existing fault handling as it stands: a Windows Forms timer that closes every open form except w.Form, an Until inside try, a catch that closes the form and rethrows, and a finally that disposes the timer. A shared helper would tidy the two copies, but that means reshaping the private block as well. Keeping the second copy inline matches how the file already does it. The expected text follows the private check: the window should show the nick followed by the action text, so Contains(other.Nickname + " cheers").

Two sharper checks come with it. First, the raw form must not leak into the page, so the text must not contain "ACTION cheers". Second, the action must not open a page of its own. At that moment the navigator should probably hold only the channel page, because no private message has been sent yet. So the count must be exactly 1. I read the count through w.Get<KryptonNavigator>("ChatNavigator").Pages because the `pages` local is declared further down. For symmetry, the private page must likewise not show the \u0001 delimiter once "nods" has arrived.

Here is an example. Say the second client is "other4711" and sends "\u0001ACTION cheers\u0001" to #lottery. Today nothing is checked. With the new checks, the channel text must contain "other4711 cheers", must not contain "ACTION cheers", and the page count must be 1. If the window rendered it as "<other4711> \u0001ACTION cheers\u0001", the wait for "other4711 cheers" fails after ten seconds. If it opened a query page, the count check fails.

The closing Assert.Equal(2, pages.Count) still holds, because the channel action opens nothing. Its comment speaks of "the action" in the singular, so I change it to cover both actions. The timer for the channel case must be disposed in finally, as in the private case. Otherwise it would keep closing forms during the private exchange.

@@ -55,6 +55,20 @@
             Control messages = page.Controls["irctbl_lottery"].Controls["ircmsg_lottery"];
             Until(() => messages.Text.Contains("<" + other.Nickname + "> 23 42"));
 
+            // An action in the channel (what /me sends in a room) lands on the channel page itself,
+            // shown without its CTCP wrapping; an error box, and the form on a fault, are closed as
+            // for the private action below.
+            System.Windows.Forms.Timer channelCloser = new System.Windows.Forms.Timer();
+            channelCloser.Tick += delegate { foreach (Form box in new ArrayList(Application.OpenForms)) if (box != w.Form) box.Close(); };
+            channelCloser.Start();
+            other.SendMessage(SendType.Message, "#lottery", "\u0001ACTION cheers\u0001");
+            try { Until(() => messages.Text.Contains(other.Nickname + " cheers")); }
+            catch { w.Form.Close(); throw; }
+            finally { channelCloser.Dispose(); }
+            Assert.DoesNotContain("ACTION cheers", messages.Text);
+            // No private page may have been opened for the channel action.
+            Assert.Equal(1, w.Get<KryptonNavigator>("ChatNavigator").Pages.Count);
+
             // The private page of a nick with brackets is named without them; both lines land on it.
             other.RfcNick("[" + other.Nickname + "]");
             // RfcNick only sends the request; the client's Nickname changes once the server's
@@ -81,8 +95,9 @@
             try { Until(() => pages[priv].Controls["irctbl_" + priv].Controls["ircmsg_" + priv].Text.Contains(other.Nickname + " nods")); }
             catch { w.Form.Close(); throw; }
             finally { closer.Dispose(); }
-            // Exactly the channel page and one private page must exist, so a second page opened
-            // for the action would fail here.
+            Assert.DoesNotContain("\u0001", pages[priv].Controls["irctbl_" + priv].Controls["ircmsg_" + priv].Text);
+            // Exactly the channel page and one private page must exist, so a further page opened
+            // for either action would fail here.
             Assert.Equal(2, pages.Count);
             other.Disconnect();
 
